The import keeps application dates, superannuation values and dates of birth only as the text from the file. Every caller has to parse that text itself. If a caller uses the machine's culture, a value such as "7.5" can be misread on a system that uses a comma for decimals. Each caller also has to decide alone what to do when the text is malformed.

The rows should offer these fields as real dates and decimals, read the same way on every machine. The original text must stay available. Missing or malformed text should give no value, and it must not stop the import.

Today every attribute on `Per_superannuation_value` and `Sims_person` is bound as a plain `string`. The header comment says so openly: dates, ids and numbers reach the caller as text to be parsed there. The per-row summaries add that application_date and value "are not typed as a date or a number" and that DOB "stays a string in whatever format the file uses". The choice is deliberate. It lets a file with odd values still deserialise, and nothing the file contains is thrown away.

The cost is that the parsing moves to every consumer. There is no shared answer to how the text should be read. The obvious calls a caller reaches for, `decimal.Parse` and `DateTime.Parse` without a format provider, use the current culture. The XML itself is not culture-dependent. Its values are written in the XML schema lexical forms, and the root even carries an `xsi:noNamespaceSchemaLocation` pointing at a schema.

Take a row with value="7.5". Under a culture that uses ',' as the decimal separator and '.' as the group separator, a culture-sensitive parse does not fail. It quietly yields 75. That is the weakness I want closed at the one place that knows the data is XML: the mapping classes themselves.

I do not want to change the existing properties. Retyping `Value` as `decimal` or `Application_date` as `DateTime` would let XmlSerializer do the conversion, but a single malformed attribute would then throw and abort the whole deserialisation of `P7_Import`. That is exactly what the string binding protects against today. It would also break any caller that reads `.Value` as a string. The string properties stay as they are, with the same attribute names and the same null-when-absent behaviour.

Alongside them I add read-only typed readings, each marked `[System.Xml.Serialization.XmlIgnore]`. XmlSerializer neither looks for them on input nor writes them on output, so the wire format is untouched. `Per_superannuation_value` gains `Application_date_value` (a `System.DateTime?`) and `Value_amount` (a `decimal?`). `Sims_person` gains `DOB_date`.

I write them with explicit `get { ... }` bodies rather than expression-bodied members. That matches the older auto-property style used throughout the file, which never relies on newer syntax.

The conversion itself goes through `System.Xml.XmlConvert`. This is the part of the standard library that implements the schema lexical rules:
- `XmlConvert.ToDecimal` always uses '.' as the decimal point and accepts a leading sign and surrounding white space. It rejects group separators and exponents, and throws `FormatException` or `OverflowException` on bad input.
- `XmlConvert.ToDateTime(string, XmlDateTimeSerializationMode)` accepts both xs:date ("1975-03-14") and xs:dateTime ("1975-03-14T00:00:00"). That matters because I do not know which of the two the export writes for DOB and application_date. It throws `FormatException` for text that matches none of the schema date and time forms.

I pass `XmlDateTimeSerializationMode.Unspecified`, so the resulting `DateTime` has Kind Unspecified. Dates of birth and application dates are calendar dates, not instants, and a Local or Utc kind would invite later conversions that shift them.

The parsing lives in one small internal static helper at the end of the namespace, `FmsXmlText`, with `ToDate` and `ToDecimal`. Null or empty text returns null straight away, so a row without the attribute gives a null reading. This mirrors the null string property rather than letting `XmlConvert` raise an argument exception. Malformed text is caught and also returns null.

I keep the helper internal because it is not part of the mapped data. XmlSerializer only cares about the public mapped types, and nothing outside these rows needs it yet. A helper rather than inline try/catch in each getter keeps the three properties to one line of logic each. It also guarantees that DOB and application_date follow the same date rules.

Two worked examples under the present lines. A row with application_date="2019-04-01T00:00:00" and value="7.5" gives `Application_date` = "2019-04-01T00:00:00" and `Value` = "7.5", and whatever the caller does next is up to the caller. With the new lines those strings are unchanged. In addition, `Application_date_value` is 1 April 2019 at midnight with Kind Unspecified, and `Value_amount` is 7.5m, on every machine regardless of culture.

A person with DOB="14/03/1975" still deserialises with `DOB` = "14/03/1975", and `DOB_date` is null, because that is not a schema date form. A row with value="7,5" has `Value_amount` null rather than 75 or 7.5, and the raw "7,5" is still there for anyone who needs to investigate.

Edge cases beyond malformed text:
- Surrounding white space is tolerated by `XmlConvert`, so " 7.5 " reads as 7.5m.
- A value beyond the decimal range is caught as `OverflowException` and gives null.
- A dateTime carrying a zone offset is accepted by `XmlConvert`. The clock time it yields follows its conversion rules, and the Kind is then forced to Unspecified. I document only the Kind, not a promise about zones.

I leave ids alone. `Superannuation_value_id`, `Person_id` and the other ids are keys that callers compare as text; tests compare `Service_term_id` values as strings. Giving them numeric readings would add surface without fixing anything. Rowversion likewise stays as its raw text.

Several comments become partly false and have to be mended with the code:
- The file header's claim that numbers and dates only reach the caller as text to be parsed there.
- The `Per_superannuation_value` summary, which I reword so it still says the attributes are kept as text and missing ones leave the property null, but now names the typed readings and their null behaviour.
- The `Sims_person` summary, which gains a sentence about `DOB_date` while keeping the remark that title has no link to the `Sims_title` rows.

Nothing else in the file needs to move. The wrapper lists, the `P7_Import` root, the raw suspension element and the namespace attributes are unaffected. Existing uses still compile and return what they return now: surnames, service term ids and the first suspension child's name all come from members I do not touch.

A test should pin down four things:
- Deserialising a small P7_Import with a superannuation value "7.5" and an xs:dateTime application date gives `Value_amount` 7.5m and the expected date. It should do so with `CultureInfo.CurrentCulture` set to a comma-decimal culture for the duration of the test, since that is the case the change exists for.
- A DOB given as "1975-03-14" and one given as "1975-03-14T00:00:00" both give 14 March 1975.
- A malformed DOB and a value of "7,5" give null readings while the string properties still hold the original text.
- A row with the value attribute missing gives null for both `Value` and `Value_amount`.

@@ -2,16 +2,20 @@
  * Maps a P7_Import XML document onto classes for XmlSerializer, matching each element and
  * attribute by the name in its Xml attribute rather than by the C# name. The P7_Import root holds
  * one object per section, and each wrapper class shown here collects its repeated row elements
- * into a List. Every row keeps its attributes as strings, so dates, ids and numbers reach the
- * caller as text to be parsed there.
+ * into a List. Every row keeps its attributes as strings, so the text of the file is never lost
+ * and ids reach the caller as text. Dates and numbers that callers need as values are also
+ * offered as typed readings, parsed by the XML schema rules rather than the current culture; a
+ * reading is null when its text is missing or does not parse, and the import itself never fails
+ * over such text.
  */
 using System.Collections.Generic;
 
 namespace Contracts.FMSImport {
 	/// <summary>
-	/// One superannuation value row. application_date and value are not typed as a date or a
-	/// number, so text that would not parse still deserialises, and an attribute missing from the
-	/// element leaves its property null.
+	/// One superannuation value row. application_date and value are kept as text, so text that
+	/// would not parse still deserialises, and an attribute missing from the element leaves its
+	/// property null. Application_date_value and Value_amount read that text as a date and a
+	/// decimal by the XML schema rules, and give null when it is missing or does not parse.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "per_superannuation_value")]
 	public class Per_superannuation_value {
@@ -24,6 +28,21 @@
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "value")]
 		public string Value { get; set; }
 		/// <summary>
+		/// application_date read as an xs:date or xs:dateTime; the Kind of the result is
+		/// Unspecified.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.DateTime? Application_date_value {
+			get { return FmsXmlText.ToDate(Application_date); }
+		}
+		/// <summary>
+		/// value read as an xs:decimal, so the decimal point is always '.' whatever the culture.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? Value_amount {
+			get { return FmsXmlText.ToDecimal(Value); }
+		}
+		/// <summary>
 		/// rowversion is held as the attribute's text, unchanged.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "rowversion")]
@@ -45,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// One person row. DOB stays a string in whatever format the file uses, and title is plain text
-	/// here, with nothing linking it to the Sims_title rows.
+	/// One person row. DOB stays a string in whatever format the file uses, and DOB_date reads it
+	/// as an xs:date or xs:dateTime, giving null when it is missing or in any other format. title
+	/// is plain text here, with nothing linking it to the Sims_title rows.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot(ElementName = "sims_person")]
 	public class Sims_person {
@@ -66,6 +86,13 @@
 		public string Surname { get; set; }
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "midname")]
 		public string Midname { get; set; }
+		/// <summary>
+		/// DOB read by the XML schema rules; the Kind of the result is Unspecified.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.DateTime? DOB_date {
+			get { return FmsXmlText.ToDate(DOB); }
+		}
 	}
 
 	/// <summary>
@@ -179,4 +206,35 @@
 		[System.Xml.Serialization.XmlAttribute(AttributeName = "noNamespaceSchemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
 		public string NoNamespaceSchemaLocation { get; set; }
 	}
+
+	/// <summary>
+	/// Reads attribute text by the XML schema rules, which do not depend on the current culture.
+	/// Missing, empty or malformed text gives null instead of an exception, so one bad row does
+	/// not stop the caller from reading the rest of the import.
+	/// </summary>
+	internal static class FmsXmlText {
+		internal static System.DateTime? ToDate(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			try {
+				return System.Xml.XmlConvert.ToDateTime(text, System.Xml.XmlDateTimeSerializationMode.Unspecified);
+			} catch (System.FormatException) {
+				return null;
+			}
+		}
+
+		internal static decimal? ToDecimal(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			try {
+				return System.Xml.XmlConvert.ToDecimal(text);
+			} catch (System.FormatException) {
+				return null;
+			} catch (System.OverflowException) {
+				return null;
+			}
+		}
+	}
 }
